Merging a string table into a document takes texts from one dictionary and puts them into another, but the code finds the dictionary and the texts of a given id by hand, inline, in nested loops. It also removes elements from the very node list it is still walking. I want the merge to read plainly and to stop changing a list mid-walk, with the same results for callers.

Today `UpdateDictionaries` looks up the dictionary in two ways. It uses `stringTable.Root[DictionaryElement]` for the source and `this.Root[DictionaryElement]` for the target. For every source text it then runs an inner `foreach` over `target.SelectNodes(TextElement)` and compares each `Id` attribute against the incoming id. Whenever they match, it calls `target.RemoveChild(existing)` while still inside that inner enumeration. The list that `SelectNodes` returns is evaluated lazily against the live tree. Detaching the current node while the enumerator sits on it is fragile, and a second text with the same id probably never gets visited, so it stays. The code is also hard to follow, because the "find a text by id" idea is buried inside the "merge" idea.

I want to pull out two small pieces. The first is a private `Dictionary` property on the class, giving the root's dictionary element or null. Both the source and the target can use it, since `stringTable` is also an `LXD`. The second is a private static `FindText(dictionary, id)` that returns the first `Text` child with that id, or null. The merge then reads as: find the source dictionary, find or create the target, and for each incoming text, remove every existing text of that id and then import the new one. I remove them by calling `FindText` again after each removal until it yields null. No removal happens during an enumeration, and every duplicate goes, which is what the old loop clearly meant to do. `FindText` keeps `SelectNodes(TextElement)` and `GetAttribute(IdAttribute)` exactly as they are now, so matching is unchanged, including namespace handling. It only reads during its enumeration and returns before anything is modified.

I could instead collect the matches into a `List<XmlElement>` first and remove them afterwards. That needs a new `System.Collections.Generic` import and still leaves the search inline. A find helper names the concept and keeps the merge short. Creating the target dictionary stays inline with `AppendChild(CreateElement(DictionaryElement))`. It happens once, and a helper for it would not pay off.

For the ordinary inputs nothing changes. Say the target holds `<Text Id="A">Old</Text>` and the source holds `<Text Id="A">New</Text>`. Both the present and the new lines remove the old element and append the imported one, leaving a single `A` saying `New` at the end of the target dictionary. Say instead the target holds `Id="B"` and the source holds `Id="A"`. `FindText` returns null right away, `B` stays, and `A` is appended after it. A source without a dictionary still returns early. A target without one still gets a fresh `Dictionary` element appended to its root. The only case that can differ is a target that already has two texts with the same id. The old inner loop probably stops after the first removal, while the new loop removes both.

A test should pin down three things: a text with a matching id is replaced and moved to the end, a text with a new id is appended while the others stay in place, and a target holding two texts with the same id ends up with exactly one. The surface (`UpdateDictionaries`, `Document`, the properties) is unchanged. The reader and writer use only `Document` and the constructor, so they are unaffected.

@@ -32,6 +32,11 @@
         internal XmlDocument Document { get; }
 
         private XmlElement Root => this.Document.DocumentElement;
+
+        /// <summary>
+        /// Gets the dictionary element of the root, or null.
+        /// </summary>
+        private XmlElement Dictionary => this.Root[DictionaryElement];
 
         /// <summary>
         /// Gets or sets the file name of the document inside its package.
@@ -76,26 +81,42 @@
         /// <param name="stringTable">The string table.</param>
         public void UpdateDictionaries(LXD stringTable)
         {
-            XmlElement source = stringTable.Root[DictionaryElement];
+            XmlElement source = stringTable.Dictionary;
             if (source == null)
             {
                 return;
             }
 
-            XmlElement target = this.Root[DictionaryElement] ?? (XmlElement)this.Root.AppendChild(this.Document.CreateElement(DictionaryElement));
+            XmlElement target = this.Dictionary ?? (XmlElement)this.Root.AppendChild(this.Document.CreateElement(DictionaryElement));
             foreach (XmlElement text in source.SelectNodes(TextElement))
             {
                 string id = text.GetAttribute(IdAttribute);
-                foreach (XmlElement existing in target.SelectNodes(TextElement))
+                for (XmlElement existing = FindText(target, id); existing != null; existing = FindText(target, id))
                 {
-                    if (existing.GetAttribute(IdAttribute) == id)
-                    {
-                        target.RemoveChild(existing);
-                    }
+                    target.RemoveChild(existing);
                 }
 
                 target.AppendChild(this.Document.ImportNode(text, true));
             }
         }
+
+        /// <summary>
+        /// Finds the first text of the given id in a dictionary element.
+        /// </summary>
+        /// <param name="dictionary">The dictionary element.</param>
+        /// <param name="id">The id of the text.</param>
+        /// <returns>The text element, or null.</returns>
+        private static XmlElement FindText(XmlElement dictionary, string id)
+        {
+            foreach (XmlElement text in dictionary.SelectNodes(TextElement))
+            {
+                if (text.GetAttribute(IdAttribute) == id)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
